The Z range step in the flat entrance height check is harder to read than its job warrants. The highest and lowest values come back in a bare two-element array, so the caller has to remember which index is which before subtracting. The search itself relies on nullable values that are tested on every pass and again at the end, only to detect an empty list. Please simplify this so each value is identifiable by name and the empty case is obvious. The entrances that are flagged, the computed gap and the message text must stay exactly as they are.

The check gathers surface segments into `topSegments3dList`, asks `GetRangeZ` for the extremes of their start-point Z, rounds the difference and appends a finding when it is below 150. The arithmetic is sound. What is awkward is how the two extremes travel: `GetRangeZ` fills a `double[]` of length two, and `Inspect` subtracts `rangeZ[1]` from `rangeZ[0]`. Nothing in the type says that index 0 is the maximum. If someone swapped the indices, the gap would come out zero or negative, it would always be below 150, and every measured entrance would get the finding text.

Inside the helper the same idea is expressed twice. `maxZValue` and `minZValue` are nullable, each is tested for null on every segment, and both are tested again with `HasValue` after the loop. They are always assigned together on the first segment, so all of those tests answer a single question: was the list empty? Asking that once, before the loop, lets the loop do nothing but compare plain doubles.

I will therefore give `GetRangeZ` two out parameters, `maxZ` and `minZ`, and keep its bool result. The subtraction then reads `maxZ - minZ` and explains itself. Returning the gap directly would be shorter still, but it would tie a general range helper to this one comparison and would need another way to signal the empty case. The bool with out values is already the convention here, so I stay with it. The method is private, so changing its parameter list affects only the call in `Inspect`.

The starting value is the one place where a careless simplification would go wrong. Out parameters have to be assigned before the early return, so both begin at 0, but 0 must not act as the seed for the comparison. Take start points at Z -300 and -420. The present code takes -300 as both extremes from the first segment, then lowers the minimum to -420, giving a gap of 120 and a finding. Seeding from 0 would leave the maximum at 0, give 420 and lose the finding. I seed both from the first segment's start point, which again gives -300, -420 and 120.

With positive coordinates, start points at 3080, 3200 and 3100 put 3200 and 3080 into the array today, and the rounded gap of 120 is appended to the description. Under the new lines `maxZ` moves from 3080 to 3200, `minZ` stays at 3080, and the gap is 120 again. With 3250 in place of 3200 both versions arrive at 170 and append nothing. A difference that rounds to exactly 150 is also left alone, since the comparison is strict and I do not touch it.

I considered the LINQ `Max` and `Min` methods, which would make the helper shorter. They would walk the list twice, and they treat NaN differently from the plain comparisons used now. Keeping `>` and `<` in one loop, seeded from the first element, reproduces the present result for any coordinates, so I need no argument about which inputs can occur. Visiting the first segment again in the loop is harmless, because it is neither above nor below itself.

`topSegments3dList` is also declared at the top of the entrance loop, away from the statement that fills it and before `flatEntranceGeom` is even created. I will declare it right beside the `ForEach` that flattens the surfaces. It is still a fresh list for each entrance, so segments cannot carry over from one to the next. The worked example in the comment above the gap speaks of `rangeZ`, so it has to use the new names, and so does the parameter documentation on the helper.

A test should pin the 120 and 170 cases, a rounded gap of exactly 150, and a pair of negative elevations to guard the seed. A single segment should still give a gap of 0 and so a finding, while an empty list should still return false and skip the entrance. It is also worth having a segment whose end point lies higher than every start point, because only start points count today and that should remain so.

@@ -23,8 +23,6 @@
 
             foreach (FlatEntrance flatEntrance in flatEntrances)
             {
-                List<Segment3d> topSegments3dList = new List<Segment3d>();
-
                 Description desc = new Description("平入式出入口室内外地坪高差不符合规范要求");
                 Description subdesc = new Description("平入式出入口室内外地坪高差", true);
 
@@ -37,17 +35,19 @@
 
                     // Flattens the segments of all surfaces into one list, so the range spans
                     // every surface together.
+                    List<Segment3d> topSegments3dList = new List<Segment3d>();
                     segmentList.ForEach(o => { topSegments3dList.AddRange(o); });
-                    double[] rangeZ;
-                    if (!GetRangeZ(topSegments3dList, out rangeZ))
+                    double maxZ;
+                    double minZ;
+                    if (!GetRangeZ(topSegments3dList, out maxZ, out minZ))
                     {
                         continue;
                     }
 
-                    // Example: a rangeZ of 3200 and 3080 gives a gap of 120, which is below 150,
+                    // Example: a maxZ of 3200 and a minZ of 3080 give a gap of 120, which is below 150,
                     // so the computed value is appended; 3250 and 3080 give 170, and nothing is
                     // added.
-                    double zGap = UnitUtils.RoundAwayFromZero((rangeZ[0] - rangeZ[1]), 0);
+                    double zGap = UnitUtils.RoundAwayFromZero(maxZ - minZ, 0);
                     if (zGap < 150)
                     {
                         subdesc.Append(string.Format("计算值为{0}mm，小于规范规定的限值150mm", zGap));
@@ -71,35 +71,35 @@
         /// 获取坐标系中坐标点集的Z轴上的最大最小值
         /// </summary>
         /// <param name="segments3dList">坐标点集合</param>
-        /// <param name="rangeZ">坐标点集的Z轴上的最大最小值</param>
-        private bool GetRangeZ(List<Segment3d> segments3dList, out double[] rangeZ)
+        /// <param name="maxZ">坐标点集的Z轴上的最大值</param>
+        /// <param name="minZ">坐标点集的Z轴上的最小值</param>
+        private bool GetRangeZ(List<Segment3d> segments3dList, out double maxZ, out double minZ)
         {
-            double? maxZValue = null; //定义最大点
-            double? minZValue = null; // 定义数据集合中的最小点
-            rangeZ = new double[2];
+            maxZ = 0;
+            minZ = 0;
+            // An empty list has no range; both values then stay 0 and false is returned.
+            if (segments3dList.Count == 0)
+            {
+                return false;
+            }
+
+            maxZ = segments3dList[0].StartPoint.Z;
+            minZ = maxZ;
             // Only start points are read, so a Z value that occurs only at some segment's end
             // point does not enter the range.
             foreach (Segment3d s in segments3dList)
             {
-                if (maxZValue == null || s.StartPoint.Z > maxZValue)
+                if (s.StartPoint.Z > maxZ)
                 {
-                    maxZValue = s.StartPoint.Z;
+                    maxZ = s.StartPoint.Z;
                 }
 
-                if (minZValue == null || s.StartPoint.Z < minZValue)
+                if (s.StartPoint.Z < minZ)
                 {
-                    minZValue = s.StartPoint.Z;
+                    minZ = s.StartPoint.Z;
                 }
             }
-            // Both values are set together, so they stay null only for an empty list; rangeZ then
-            // stays {0, 0} and false is returned.
-            if (maxZValue.HasValue && minZValue.HasValue)
-            {
-                rangeZ[0] = maxZValue.Value;
-                rangeZ[1] = minZValue.Value;
-                return true;
-            }
-            return false;
+            return true;
         }
     }
 }
